The message check in the resources tests only looks at placeholders {0}, {1} and {2}, so a message with a stray {3} or higher goes unnoticed. It also never formats the text, so a malformed placeholder such as "{0" or "{ 1}" passes here and only fails with an exception when the installer shows it. The check should catch both.

The theory MessagesTakeTheArgumentsTheirCallersPass reads each resource text and loops i from 0 while i < 3. It asserts that "{i}" appears exactly when i is below the expected argument count. That catches a missing placeholder and an extra {1} or {2}, but nothing above that. RemoveInstanceMessage, for instance, takes one argument. A version of it that also contained "{3}" would pass today, and a caller formatting it with one value would then throw at run time. The Contains check is also purely textual. A text like "Remove {0 now" has no "{0}", so it fails, which is correct. But a text holding "{0}" plus a stray "{" elsewhere passes the loop and still breaks string.Format.

The fix has two parts. First, I widen the checked range to placeholders 0 through 9, held in a named constant so the loop and its comment agree. Ten comfortably exceeds anything these installer messages take. Second, when the message expects arguments, I format it with exactly that many values and check that each value lands in the output. string.Format is what callers probably use on these texts, so making it succeed here is the most direct guarantee. I could instead scan the text for brace patterns with a regular expression, but that would be a second, weaker model of the composite-format grammar. Letting the framework parse it is simpler and exact.

For messages with zero arguments, such as IISNotStartedWarning, I skip the formatting step. Callers probably show such texts as they are, without formatting, so a literal brace in them is legitimate. Calling string.Format on them would wrongly fail on it. The marker values use angle brackets, "<arg0>", "<arg1>" and so on. That keeps them from coinciding with ordinary message wording, and with at most three arguments none is a prefix of another. A placeholder with a format specifier, like "{0:N}", is still not seen by the Contains loop. That limitation already exists, and this task does not touch it.

Two examples. Take InstallationLimitOfProductMessage with 2 arguments and a well-formed text. Today the loop checks {0} and {1} present and {2} absent. With the new lines it also checks that {3} through {9} are absent. Formatting with "<arg0>" and "<arg1>" then yields a string containing both markers, so the test passes. Now suppose that text gained an unpaired "{" somewhere. Today it still passes, because "{0}" and "{1}" are found. With the new lines, string.Format throws a FormatException and the case fails.

No existing InlineData changes, and every current assertion stays as strict as before. The loop now runs over a superset of the indices it checked. I also update the comment above the loop so it names the wider range. The fact about folder and IIS summaries is unaffected.

@@ -13,6 +13,9 @@
 {
   public class ResourcesTests : TestBase
   {
+    // Highest placeholder index checked, plus one: {0} through {9} are looked for in each message.
+    private const int CheckedPlaceholders = 10;
+
     [Theory]
     [InlineData("InstallationLimitOfProductMessage", 2)]
     [InlineData("OSCompatibilityActionWarningText", 1)]
@@ -25,11 +28,29 @@
       string text = ResourcesUtil.GetResourceValue(key);
 
       Assert.False(string.IsNullOrEmpty(text));
-      // Checks placeholders {0} through {2}, so both missing and extra ones fail: with 2
-      // arguments, "{0}" and "{1}" must appear and "{2}" must not.
-      for (int i = 0; i < 3; i++)
+      // Checks placeholders {0} through {9}, so both missing and extra ones fail: with 2
+      // arguments, "{0}" and "{1}" must appear and "{2}" through "{9}" must not.
+      for (int i = 0; i < CheckedPlaceholders; i++)
       {
         Assert.Equal(i < arguments, text.Contains("{" + i + "}"));
+      }
+
+      // A message that takes arguments must also format cleanly with exactly that many, so a
+      // malformed or stray brace such as "{0" or "{ 1}" fails here rather than when it is shown.
+      // Messages without arguments are shown as they are, so literal braces in them are allowed.
+      if (arguments > 0)
+      {
+        object[] values = new object[arguments];
+        for (int i = 0; i < arguments; i++)
+        {
+          values[i] = "<arg" + i + ">";
+        }
+
+        string formatted = string.Format(text, values);
+        for (int i = 0; i < arguments; i++)
+        {
+          Assert.Contains("<arg" + i + ">", formatted);
+        }
       }
     }
 
